A vehicle record holds its overall length, width and height and the same three sizes for its container, but it offers no volume for either. Every caller that wants one has to multiply the sizes itself and remember that an overall size nobody entered reads as 0.0 while a missing container size is null. Please let callers ask a vehicle for its overall volume and its container volume directly. When any of the three sizes is missing, or is not above zero, the answer should be "no value", never zero or an error. What the record stores and exposes as properties today must stay the same.

The class is a plain record: the header comment says that nothing is computed or validated, that setters store values unchanged and that getters return them. That suits most of the fields, but the sizes come in two groups of three, and a natural use of three sizes is a volume. Today any code that wants one has to do the multiplication on its own, and the record gives it only comments to help it get that right.

The trap is that the two groups mark a missing size differently. The comment on Length, Wide and Height says they default to 0.0, so an unset size cannot be told apart from a real zero. The comment on ContainerLength, ContainerWide and ContainerHigh says each can be null on its own, and warns that code multiplying them must check all three before using .Value. One rule in the caller therefore does not cover both groups, and the knowledge of which rule applies belongs here.

A concrete case for the overall sizes: Length 12, Wide 2.5 and Height left alone. Under the present lines Height returns 0.0, and a caller multiplying the three gets 0, which looks like an answer although the real situation is that nobody entered a height. With the new method the same record gives null. If Height is then set to 3, the method gives 90, the same figure a careful caller gets today by multiplying the properties by hand.

For the container, take ContainerLength 9.5, ContainerWide 2.5 and ContainerHigh null. A caller that reads .Value on the third gets an InvalidOperationException today, which is exactly what the existing comment warns about. The new method returns null for that record, and 47.5 once ContainerHigh is 2. The caller then has a single nullable result to check instead of three separate inputs, and the two volumes can be handled by the same code.

I want one rule behind both answers, so a private static helper takes three nullable doubles and both methods pass their fields to it. The plain doubles convert implicitly, so the overall sizes need no special path. The helper requires each size to be greater than zero. In C# a comparison between a null double? and a number is false, so that single test covers null as well as 0.0, and no HasValue checks are needed next to it.

The same test settles the odd values. The setters accept anything, so a negative size can be stored, and two negatives would multiply into a plausible positive figure: -2, -3 and 4 give 24. With the greater-than-zero rule that record yields null. NaN also fails the comparison and ends up as null. I do not try to catch absurdly large sizes, because there is no stored unit to judge them by, and inventing a limit would be a guess.

A container size of exactly 0 deserves a word, because there the record can tell zero from missing. I could return 0 for it, on the grounds that somebody did enter the value. I prefer null: no container has a side of zero, so the figure is far more likely an unfilled form than a measurement, and the two methods would otherwise disagree about identical numbers. The doc comment on the container method states this, so nobody has to discover it by trial.

The obvious alternative is a pair of read-only properties, which would look more like the rest of the class. I avoid that because the record is probably serialized as JSON and probably mapped to a table by property, and a new public property could turn up in messages or column lists. I do know that a vehicle data-access interface uses this type as the type argument of its generic base, so such mapping is plausible. An ignore attribute might help one serializer, but it says nothing to a mapper. Methods sidestep the question.

Storing the volume in a field is the other possibility, and it is worse. The sizes are filled property by property, so every one of the six setters would need to refresh the stored figure, and the setters would stop being the simple assignments the class promises. Working the product out on each call costs two multiplications and always reflects the sizes held at that moment. There is also no question of a stale value when a size is corrected after the first read.

Units need care in the wording. The existing comment says no unit is stored with the overall sizes, and I keep that statement. The result is simply in the cube of whatever unit the three sizes share, and I do not convert to cubic metres, since that would mean assuming an input unit. The overall method also leaves VehicleTypeVolume alone: it neither reads nor sets it, and its comment says so, to stop anyone from treating the two as synchronised.

Three comments have to move with the code. The header can no longer claim that nothing is computed, so it says that about the properties and names the two methods as the only derived figures. The comment on the overall sizes points to the method that treats zero as missing. The container comment keeps its warning for code that does its own multiplication, and adds where to get the product ready made. No property, default or setter behaviour changes, so existing callers keep what they have.

A test should pin the two full cases, 12 by 2.5 by 3 giving 90 and 9.5 by 2.5 by 2 giving 47.5, since both come out exactly in binary doubles. It should then leave out each size in turn for both groups and expect null, and do the same with a zero and with a pair of negatives. One more check is worth having: changing a size after the first call must change the second answer. Finally, a freshly built record should return null from both methods.

@@ -1,8 +1,11 @@
 /*
  * Holds one vehicle record as a plain data object of get/set properties, each backed by a private
- * field. Nothing is computed or validated: every setter stores its value unchanged and every
- * getter returns it, so callers own any consistency between related fields such as dates, sizes
- * and costs. Strings start as null, non-nullable numbers and bools start at zero or false, and
+ * field. The properties compute and validate nothing: every setter stores its value unchanged and
+ * every getter returns it, so callers own any consistency between related fields such as dates,
+ * sizes and costs. The only derived figures are the volumes from GetOverallVolume and
+ * GetContainerVolume; each is worked out from the stored sizes on every call and kept nowhere, so
+ * it follows the sizes held at that moment.
+ * Strings start as null, non-nullable numbers and bools start at zero or false, and
  * nullable dates and measurements start as null, so an absent value stays distinct from zero. No
  * call order is required; an instance is built empty and then filled property by property.
  */
@@ -104,7 +107,8 @@
 		
 		/// <summary>
 		/// Length, Wide and Height are non-nullable with a default of 0.0, so an unset size cannot
-		/// be told apart from a real zero. No unit is stored with them.
+		/// be told apart from a real zero. No unit is stored with them. GetOverallVolume multiplies
+		/// the three and treats a zero as a missing size.
 		/// </summary>
 		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
 		private double length = 0.0;		
@@ -131,6 +135,21 @@
 		}
 		
 		/// <summary>
+		/// Multiplies Length, Wide and Height. An unset size reads as 0.0, so any size that is not
+		/// above zero makes the result null rather than a volume of zero.
+		/// </summary>
+		/// <remarks>
+		/// The result is in the cube of whatever unit the three sizes share. VehicleTypeVolume is
+		/// neither read nor set here. This is a method and not a property, so that code walking
+		/// the properties of a record meets stored values only.
+		/// </remarks>
+		/// <returns>The overall volume, or null when at least one size is missing.</returns>
+		public double? GetOverallVolume()
+		{
+			return MultiplySizes(length, wide, height);
+		}
+		
+		/// <summary>
 		/// HorsePower is a float, which keeps about seven significant digits, ample for ordinary
 		/// engine ratings.
 		/// </summary>
@@ -408,7 +427,8 @@
 		
 		/// <summary>
 		/// ContainerLength, ContainerWide and ContainerHigh can each be null on their own, so code
-		/// that multiplies them must check all three before using .Value.
+		/// that multiplies them must check all three before using .Value. GetContainerVolume does
+		/// that check and returns the product.
 		/// </summary>
 		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
 		private double? containerLength = null;		
@@ -434,6 +454,21 @@
 			set { containerHigh = value; }
 		}
 		
+		/// <summary>
+		/// Multiplies ContainerLength, ContainerWide and ContainerHigh. The result is null when any
+		/// of them is null.
+		/// </summary>
+		/// <remarks>
+		/// A stored size of zero or less also gives null, although it differs from an absent one,
+		/// because no container has such a side. The result is in the cube of whatever unit the
+		/// three sizes share.
+		/// </remarks>
+		/// <returns>The container volume, or null when at least one size is unusable.</returns>
+		public double? GetContainerVolume()
+		{
+			return MultiplySizes(containerLength, containerWide, containerHigh);
+		}
+		
 		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
 		private double? containerCost = null;		
 		public double? ContainerCost
@@ -451,6 +486,24 @@
 		{
 			get { return id; }
 			set { id = value; }
+		}
+		#endregion
+		
+		#region 方法
+		/// <summary>
+		/// Holds the one rule both volumes follow: every size must be above zero. Comparing a null
+		/// or NaN size with zero yields false, so those count as missing too, and two negative
+		/// sizes cannot multiply into a plausible positive volume.
+		/// </summary>
+		private static double? MultiplySizes(double? sizeLength, double? sizeWide, double? sizeHeight)
+		{
+			bool allMeasured = sizeLength > 0 && sizeWide > 0 && sizeHeight > 0;
+			if (!allMeasured)
+			{
+				return null;
+			}
+			
+			return sizeLength * sizeWide * sizeHeight;
 		}
 		#endregion
 	}
